A character intro asset fresh from the create menu cannot be used as it stands. Its duration is zero, its time scale is a full freeze and its sprite color is fully transparent. The fields named as speeds really hold seconds, which nothing in the Inspector says, and negative times or emptied easing curves are accepted silently.

New assets should start with a visible sprite, a readable duration and slow motion. The Inspector should explain the timing fields, and values that can never play should be corrected while editing. Valid settings in existing assets must stay untouched.

This class is pure authoring data: somebody creates an asset from the menu, fills in the fields in the Inspector, and the overlay plays what it finds. So the quality of the starting values and of the Inspector is most of what the class has to offer. At present several fields have no initializer at all, and for three of them, namely duration, spriteColor and timeScale, the C# default happens to be a bad intro.

Taking them in turn: duration starts at 0, so the intro has no holding time. timeScale starts at 0, which is not slow motion but a complete stop, although its own comment gives 0.1 as the example. spriteColor starts as a Color with all four components at 0, including alpha. The overlay assigns that color directly to the sprite, so an author who drops in a sprite and changes nothing else gets an invisible one, with no hint as to why.

The arithmetic for a fresh asset makes the duration problem plain. The overlay fades the time scale over timeScaleFadeSpeed, waits for duration, then fades back. With today's values that is 0.25 plus 0 plus 0.25, or half a second, while the text slide is set to 3 seconds by textAnimationSpeed. The text has barely begun to move when the time scale is already back to normal. With a starting duration of 3 the same sum is 3.5 seconds, which covers the text slide.

I therefore pick 3.0 for the duration because it matches the text slide that already stands in the class, and 0.1 for the time scale because the field's comment already uses that figure. White is the neutral choice for the color, since a sprite tinted white should look as it was drawn. The two numbers become named constants with a comment each, so the reason for the values is written down next to them instead of being lost in an initializer.

The second weakness is naming. spriteAnimationSpeed, textAnimationSpeed and timeScaleFadeSpeed are all durations, as their summaries say, but those summaries are XML comments and the Inspector does not show them. An author who wants a faster text slide will naturally raise 3 to 6 and get one that takes twice as long. Renaming the fields would be the cleanest cure, but the names are the keys under which saved assets store their values, and the overlay reads them by name. Tooltips give the author the same information with no effect on either.

The third gap is that nothing checks what is typed. A duration of -2 is stored as -2 today and goes straight to the overlay as a delay. A time scale of -1 is likewise kept, and Unity refuses a negative Time.timeScale when it is assigned. An easing curve whose keys have all been deleted evaluates to 0 throughout, so the motion it drives should never leave its starting point. None of these can be what an author means.

OnValidate is the right hook, because Unity calls it in the editor both when the asset loads and when an Inspector value changes. With it, the -2 becomes 0 for each of the four second-based fields, the time scale is kept between 0 and 100, which is the range Unity accepts, and an empty curve is replaced by the starting one. A duration of 4.5 or a time scale of 0.3 passes through unchanged. I considered range sliders, but a duration has no natural upper limit and I do not want to invent one.

I am deliberately not going further than that. It is tempting to shorten a text slide that outlasts the intro, or to turn a transparent sprite color into white on sight. But OnValidate also runs over assets that already exist, and either rule would rewrite choices that somebody may have made on purpose. The same goes for a duration or time scale of exactly 0: a full freeze is a legitimate effect, so 0 remains allowed and only stops being what one gets by accident.

The curve fallback needs the same two keyframes that both curve fields use as initializers. Today that expression is written out twice, and the fallback would make it three times, so a small static factory now serves all of them. It returns a new curve on every call, which matters because AnimationCurve is a mutable reference type; sharing one instance would let code that alters the camera curve alter the text curve as well. The keys stay at 0, 0 and 1, 1, so the default easing is the same as before.

For existing assets, the new initializers should make no difference, since Unity overwrites them with the serialized values on load. The exception is an asset saved before one of these fields existed, which would pick up the new starting value; that is probably rare, but a look through the project's intro assets is worthwhile. Assets created in code through CreateInstance also get the new values, as does the Inspector's Reset command. All public fields keep their names and types, so the overlay and the tutorial controller compile as they do now.

One thing remains to be checked in play. The overlay lets the text slide ignore the time scale but does not ask the same for the sprite slide, so the sprite probably moves on game time. At a time scale of 0 it would stand still; at 0.1 it drifts, covering only part of its path during a 3 second intro. That is an improvement over standing still, and I leave the sprite's 3.0 as it is, because the correct value depends on the look the author wants.

A test can create an instance and assert a duration of 3, a time scale of 0.1, a white sprite color and two curves that are separate objects with two keys each. A second one should set negative times, a time scale of 150 and an empty curve, trigger validation, and expect zeros, 100 and a curve with two keys. The most valuable case is the opposite one: an asset with a duration of 0, a time scale of 0, a transparent color and a custom curve must come out of validation exactly as it went in.

@@ -7,6 +7,22 @@
 public class CharacterIntroData : ScriptableObject
 {
 	/// <summary>
+	/// The duration of a newly created intro in seconds.
+	/// As long as the default text animation, so that the text can finish sliding
+	/// </summary>
+	private const float DefaultDuration = 3.0f;
+
+	/// <summary>
+	/// The time scale of a newly created intro: slow motion rather than a full freeze
+	/// </summary>
+	private const float DefaultTimeScale = 0.1f;
+
+	/// <summary>
+	/// The highest time scale that Unity accepts
+	/// </summary>
+	private const float MaxTimeScale = 100.0f;
+
+	/// <summary>
 	/// Controls whether the intro can be shown only once
 	/// </summary>
 	public bool showOnlyOnce;
@@ -24,7 +40,8 @@
 	/// <summary>
 	/// The time shown for the duration of the intro in seconds
 	/// </summary>
-	public float duration;
+	[Tooltip("How long the intro is shown, in seconds")]
+	public float duration = DefaultDuration;
 
 	#region Camera
 	/// <summary>
@@ -62,9 +79,10 @@
 	public Vector3 cameraMotion;
 
 	/// <summary>
-	/// The easing curve for the camera
-	/// </summary>
-	public AnimationCurve cameraMotionCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+	/// The easing curve for the camera. Replaced by the default curve if it has no keys
+	/// </summary>
+	[Tooltip("Easing of the camera motion. Clearing all keys restores the default curve")]
+	public AnimationCurve cameraMotionCurve = CreateDefaultCurve();
 	#endregion
 	#endregion
 
@@ -91,12 +109,14 @@
 	/// <summary>
 	/// The duration of the sprite's slide in seconds
 	/// </summary>
+	[Tooltip("Duration of the sprite's slide in seconds. A higher value is slower")]
 	public float spriteAnimationSpeed = 3.0f;
 
 	/// <summary>
 	/// The color to highlight the sprite in
 	/// </summary>
-	public Color spriteColor;
+	[Tooltip("Tint of the sprite. White leaves it as drawn, zero alpha hides it")]
+	public Color spriteColor = Color.white;
 
 	/// <summary>
 	/// The position offset of this sprite before it animates
@@ -111,21 +131,72 @@
 	/// <summary>
 	/// The duration of the text animation in seconds
 	/// </summary>
+	[Tooltip("Duration of the text animation in seconds. A higher value is slower")]
 	public float textAnimationSpeed = 3.0f;
 
 	/// <summary>
-	/// The easing curve to utilize
-	/// </summary>
-	public AnimationCurve textAnimationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+	/// The easing curve to utilize. Replaced by the default curve if it has no keys
+	/// </summary>
+	[Tooltip("Easing of the text animation. Clearing all keys restores the default curve")]
+	public AnimationCurve textAnimationCurve = CreateDefaultCurve();
 
 	/// <summary>
 	/// The time scale in terms of game time during animation. 0.1 is 10% of normal speed for slow motion, for example
 	/// </summary>
-	public float timeScale;
+	[Tooltip("Game speed during the intro. 1 is normal, 0.1 is slow motion, 0 is a full freeze")]
+	public float timeScale = DefaultTimeScale;
 
 	/// <summary>
 	/// The duration of fading the time scale
 	/// </summary>
+	[Tooltip("Duration of fading the time scale in seconds. A higher value is slower")]
 	public float timeScaleFadeSpeed = 0.25f;
 	#endregion
+
+	#region Validation
+	/// <summary>
+	/// Called by the editor when the asset is loaded or changed in the inspector.
+	/// Only corrects values that can never play, every other choice is kept
+	/// </summary>
+	private void OnValidate()
+	{
+		duration = ClampSeconds(duration);
+		spriteAnimationSpeed = ClampSeconds(spriteAnimationSpeed);
+		textAnimationSpeed = ClampSeconds(textAnimationSpeed);
+		timeScaleFadeSpeed = ClampSeconds(timeScaleFadeSpeed);
+		timeScale = Mathf.Clamp(timeScale, 0.0f, MaxTimeScale);
+
+		cameraMotionCurve = EnsureCurve(cameraMotionCurve);
+		textAnimationCurve = EnsureCurve(textAnimationCurve);
+	}
+
+	/// <summary>
+	/// Keeps a time in seconds from being negative
+	/// </summary>
+	private static float ClampSeconds(float seconds)
+	{
+		return Mathf.Max(0.0f, seconds);
+	}
+
+	/// <summary>
+	/// Returns the given curve, or the default one if there are no keys to evaluate
+	/// </summary>
+	private static AnimationCurve EnsureCurve(AnimationCurve curve)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			return CreateDefaultCurve();
+		}
+
+		return curve;
+	}
+
+	/// <summary>
+	/// Creates a separate default easing curve for each caller, as curves are mutable
+	/// </summary>
+	private static AnimationCurve CreateDefaultCurve()
+	{
+		return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+	}
+	#endregion
 }
